An image element gives its width, border and horizontal spacing only as text. Library code that wants to know how much horizontal room an image takes must parse three strings itself and decide what an absent or odd value means. We want the wrapper to answer this directly: each of the three as a whole number of pixels, plus the total room including border and spacing on both sides. An absent border or spacing counts as zero. If the width is absent, or any value is not a plain number, the total must be reported as unknown. The existing string attributes and the COM interface stay as they are.

The class comment states the present contract plainly: every attribute of the image passes through as a string. That is right for reading and writing the document, but it is a poor fit for the few attributes that are really measurements. The width, the border and the horizontal spacing together decide how wide the image is on the page, and nothing in the wrapper puts them together. Anyone laying out text around an image has to do it by hand.

Doing it by hand is easy to get subtly wrong. The border and the spacing apply on the left and on the right, so each counts twice. An absent border means no border, while an absent width means that the size is simply not known from the element. And a width can be a percentage, which is no pixel count at all. These rules belong to the image, so the image wrapper is the sensible place to settle them once.

I want four read-only properties: px_border, px_hspace and px_width for the individual values, and px_occupied_width for the total. They sit next to the string properties they read from and go through those properties, so the string stays the single source. The att_ members keep their type and their text. I do not turn them into numbers, because that would break every caller that assigns or compares strings and would lose values such as a percentage that are legitimate in the document.

The result type is a nullable number. Returning zero for something unreadable would be tempting, but a width of "50%" reported as 0 would make a layout silently wrong, and an exception would be harsh for a value the document may well be allowed to hold. Null says honestly that no pixel count is available. The parsing helper therefore takes the value to use for an absent attribute as an argument: 0 for the border and the spacing, null for the width.

An ordinary case first. With a width of "200", a border of "1" and a horizontal spacing of "10", the code today offers three separate strings and no total. With the new properties the individual values are 200, 1 and 10, and the occupied width is 200 plus twice 11, which is 222. If the border and the spacing are both absent, the same image gives 200, since both fall back to zero.

Now the awkward one. With a width of "50%", px_width is null, because the percent sign is not accepted, and px_occupied_width is null as well. A border of "thin" does the same to the total even when the width is a clean "200", since a sum with an unreadable part would be a guess. I do not need explicit checks for this: arithmetic on nullable numbers in C# yields null as soon as one operand is null, so one expression covers every combination.

The parser accepts digits with optional white space around them and nothing else. Leaving out the sign flags means "-5" is rejected, which is right for a size, and the invariant culture keeps the outcome independent of the machine's regional settings. A text such as "3000000000" does not fit an int and also ends up as null. The total is computed as a long, because three values that each fit an int can add up to more than an int holds. I leave "200px" as unreadable; supporting units is a separate decision.

The class is marked as not visible to COM and implements GX_Image, so COM clients probably reach an image only through that interface, which is presumably declared elsewhere. I deliberately leave it alone: adding members to a published COM interface changes its layout for clients already bound to it. The new properties are therefore for code within the library that holds an Imp_GX_Image. The text and paragraph wrappers construct this class with one argument, and that keeps working since the constructor is untouched.

One thing still has to be checked: what the toolbox gives for an attribute that is not set. It is probably either null or an empty string, and I treat both as absent. The class comment also needs a sentence, because it would otherwise suggest that strings are the only way to read the sizes. Vertical spacing stays out, as it has no bearing on the horizontal room.

A test should pin down the 222 example, the absent border and spacing giving exactly the width, and an absent width giving null. It should also cover "50%" and "-5" as unreadable, an unreadable border making the total null, and " 12 " reading as 12. A last case with a width of "2147483647" and a border of "1" should give 2147483649, which guards the choice of long. Reading the numbers should leave the string attributes unchanged, since nothing in the new properties writes.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
 {
     /// <summary>
     /// Wraps an image element; every attribute, including its type, name and encoding, passes
-    /// through as a string.
+    /// through as a string. The width, border and horizontal spacing can also be read as pixel
+    /// counts through the px_ properties.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class Imp_GX_Image : Imp_G_Object, GX_Image, G_Object
@@ -55,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Border in pixels: 0 when absent, null when the text is not a plain number.
+        /// </summary>
+        public int? px_border
+        {
+            get
+            {
+                return ParsePixels(att_border, 0);
+            }
+        }
+
         public string att_hspace
         {
             get
@@ -64,6 +77,17 @@
             set
             {
                 toolbox.att_hspace = value;
+            }
+        }
+
+        /// <summary>
+        /// Spacing on each side in pixels: 0 when absent, null when the text is not a plain number.
+        /// </summary>
+        public int? px_hspace
+        {
+            get
+            {
+                return ParsePixels(att_hspace, 0);
             }
         }
 
@@ -89,6 +113,44 @@
             {
                 toolbox.att_width = value;
             }
+        }
+
+        /// <summary>
+        /// Width in pixels: null when absent or not a plain number, such as a percentage.
+        /// </summary>
+        public int? px_width
+        {
+            get
+            {
+                return ParsePixels(att_width, null);
+            }
+        }
+
+        /// <summary>
+        /// Width including border and spacing on both sides; null when any part is unknown.
+        /// </summary>
+        public long? px_occupied_width
+        {
+            get
+            {
+                return px_width + 2L * ((long?)px_border + px_hspace);
+            }
+        }
+
+        private static int? ParsePixels(string text, int? absent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return absent;
+            }
+            // No sign, unit or percentage is accepted.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int pixels;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels;
+            }
+            return null;
         }
 
         public string att_Type
